Creating a view filter can go wrong when the parameter name is ambiguous. The first parameter with that name is used, even when the categories being filtered do not carry it, so the filter is built on the wrong parameter or refused by Revit although the right one exists. A filterable parameter that sits only on the types of a category is not found at all.

The name should resolve only to a parameter that all the filter's categories can be filtered by, including one found on types. When there is none, creation should report false.

FilterHelper.CreateFilter gets a list of categories and a parameter name, and has to turn that name into the id its one rule compares against. FindParameterId does this today from the document, the name and parameterCategory alone. The categories that the filter will cover never reach it, so it has no way to judge whether its answer is any use to that filter.

That matters because names are not unique in Revit. A project can hold two parameters with the same name bound to different categories, and an element can carry several parameters sharing one name. The binding loop returns the first InternalDefinition whose name matches and whose id is valid, without asking what it is bound to. The element loop uses LookupParameter, which hands back a single parameter, and returns its id at once. In both places the first match wins, even if a later one is the only match that fits.

Take a project with a parameter named "Pull" bound to doors, id 500, and another "Pull" bound to wires, id 900, and a filter over wires. If the iterator reaches 500 first, the present lines return 500, and the rule is written on a parameter that wires do not have. Revit most likely rejects that filter with an exception. With the new lines 500 is not among the ids that wires can be filtered by, so the loop moves on and returns 900. If 900 comes first, both versions return 900.

The second gap is in the element search. It is limited by WhereElementIsNotElementType, so only placed instances are asked. Take "Type Mark" on walls, a built-in parameter that lives on the wall type: no project binding holds it, LookupParameter on a wall instance gives null, and the method ends with null, which CreateFilter turns into false. Yet walls can be filtered by it. With the new lines the instances still give nothing, then the wall types are searched and the id is found there.

For the test of fitness I want Revit's own answer, and ParameterFilterUtilities.GetFilterableParametersInCommon gives it: the parameters that all the given categories can be filtered by. The obvious alternative is to read the categories of each binding, since the iterator is already at hand. That would settle the project parameters only. It says nothing about built-in parameters found on elements, and being bound to a category is not quite the same as being usable in a filter on it. One set of ids serves both searches. I put it in a HashSet because the element search may consult it many times.

The order of the search stays: project bindings first, then instances of parameterCategory, and types only after that. So where today's first match is already usable, the same match is normally still the one taken. The exception is an element with several parameters of one name, where I go through everything GetParameters returns and take the first that is filterable, instead of accepting whichever one LookupParameter picks.

A caller will notice two differences. A type parameter that gives false today now gives a filter. And a name that matches only parameters unsuitable for the categories now gives false, where today its id goes on into the rule. I prefer that to falling back on an unsuitable id, because the method already promises false when it has no parameter to work with, and the existing check for null covers it without alteration. The summary of CreateFilter has to say so, since it describes only a search by name, among the project's bindings and then on an element. The signature of CreateFilter stays as it is, so calls to it compile as before, and the wire pull code that asks FilterExists about a name is not affected.

There is a cost in the failing case. Today the element loop stops at the first element that has the name; now it goes on until a filterable match turns up, so a name that never fits walks every instance and type of the category. Creating a filter is a rare operation, so I accept that. An empty category list is an edge I still have to check against Revit: the common set is probably empty then, and the answer false.

Tests need a Revit document. They should pin down two same-named project parameters bound to different categories, with the rule landing on the one that belongs to the filtered category whichever is bound first. They should also cover a parameter present only on types, a name that exists only on a category outside the filter and so gives false, and an ordinary single project parameter that resolves as it does now.

@@ -38,11 +38,13 @@
         /// <summary>
         /// Creates a filter over the categories with one rule on the named parameter (the value of the
         /// rule type: text, whole number or number). The parameter is found among the project's
-        /// parameter bindings, else on an element of the given category; false when it is not found.
+        /// parameter bindings, else on an instance or a type of the given category. Only a parameter
+        /// that all the categories can be filtered by is taken; false when there is none.
         /// </summary>
         public static bool CreateFilter(Document document, string filterName, List<ElementId> categoryIds, string parameterName, string sValue, int iValue, double dValue, RuleFilterType ruleFilterType, RuleFilterComparison ruleFilterComparison, BuiltInCategory parameterCategory)
         {
-            ElementId parameterId = FindParameterId(document, parameterName, parameterCategory);
+            var filterableIds = new HashSet<ElementId>(ParameterFilterUtilities.GetFilterableParametersInCommon(document, categoryIds));
+            ElementId parameterId = FindParameterId(document, parameterName, parameterCategory, filterableIds);
             if (parameterId == null || parameterId == ElementId.InvalidElementId)
                 return false;
 
@@ -63,20 +65,41 @@
             return true;
         }
 
-        private static ElementId FindParameterId(Document document, string parameterName, BuiltInCategory parameterCategory)
+        /// <summary>
+        /// The id of the named parameter, taken from the filterable ids only, since several parameters
+        /// can share one name; null when none of them fits.
+        /// </summary>
+        private static ElementId FindParameterId(Document document, string parameterName, BuiltInCategory parameterCategory, HashSet<ElementId> filterableIds)
         {
             DefinitionBindingMapIterator iterator = document.ParameterBindings.ForwardIterator();
             while (iterator.MoveNext())
             {
                 var definition = iterator.Key as InternalDefinition;
-                if (definition != null && definition.Name == parameterName && definition.Id != ElementId.InvalidElementId)
+                if (definition != null && definition.Name == parameterName && definition.Id != ElementId.InvalidElementId
+                    && filterableIds.Contains(definition.Id))
                     return definition.Id;
             }
-            foreach (Element element in new FilteredElementCollector(document).OfCategory(parameterCategory).WhereElementIsNotElementType())
+
+            // An instance does not list the parameters of its type, so the types are searched as well.
+            var instances = new FilteredElementCollector(document).OfCategory(parameterCategory).WhereElementIsNotElementType();
+            var types = new FilteredElementCollector(document).OfCategory(parameterCategory).WhereElementIsElementType();
+            return FindElementParameterId(instances, parameterName, filterableIds)
+                ?? FindElementParameterId(types, parameterName, filterableIds);
+        }
+
+        /// <summary>
+        /// The id of the first parameter with this name on the elements that is among the filterable
+        /// ids; null when there is none.
+        /// </summary>
+        private static ElementId FindElementParameterId(IEnumerable<Element> elements, string parameterName, HashSet<ElementId> filterableIds)
+        {
+            foreach (Element element in elements)
             {
-                Parameter parameter = element.LookupParameter(parameterName);
-                if (parameter != null)
-                    return parameter.Id;
+                foreach (Parameter parameter in element.GetParameters(parameterName))
+                {
+                    if (filterableIds.Contains(parameter.Id))
+                        return parameter.Id;
+                }
             }
             return null;
         }
